Once a player taps a booster button and is asked to pick a cell, the button stays in that mode until a valid cell is picked or the choice is cancelled. A player who taps by accident or loses interest is left stuck in it. Let designers set, per button, how many seconds of inactivity end the choice by itself, without charging the booster and with the fade removed. Tapping a cell should count as activity, and time when the game is locked or busy should not. Tutorial choices that cannot be cancelled today must never expire. By default nothing expires.

Entering choose mode ends with _chooseState being shown and OnCellClicked being subscribed to FieldController.OnAbilityTargetSelected, and then the branch is over. Nothing there limits how long the choice lasts. From that point the mode waits for the player: either a suitable cell arrives, or a second tap on the same button reaches Ended. Someone who does neither keeps the button waiting indefinitely.

The class already has a place for the missing piece. The field _waitChooseElement is an IEnumerator, and its comment says that Ended stops the coroutine if it is set and then clears it. So the teardown side is there, while the branch that enters the choice starts no such coroutine. Filling that field is more natural than adding an Update method with its own clock, because every route through Ended then stops the countdown without further work.

The length has to be a serialized value on the button, since the right patience is a design matter and may differ between boosters. I give it a default of 0, meaning no limit. Buttons already placed in scenes or prefabs then keep waiting as they do today until somebody enters a number. It also means that a mistaken negative value is treated as off rather than cancelling the choice at once.

The second tap has a rule that I must respect: it cancels only when Tutorial is null, has no entries, or IsTutorialCompleted is true for the current episode and level. An unfinished tutorial holds the player in the choice on purpose, and a countdown that ignored this could strand the lesson halfway. Copying that long condition would invite the two versions to drift apart, so I move it into CanCancelChoice and let both the tap and the countdown ask it. The terms and their order stay the same, so the tap decides exactly as before.

At expiry I call DisableAbility rather than Ended. The second-tap branch calls Ended directly, but its summary makes DisableAbility the better fit here: it cancels only an idle selection and hides the fade either way. An unattended cancellation that left the fade over the board would be worse than no cancellation. I clear _waitChooseElement just before the call, so that Ended does not try to stop the very coroutine that is running it.

Inactivity should mean that the player could act and did not. The countdown therefore adds Time.deltaTime only on frames where IsLockedGame is false, isUsingAbility is false and no game element is being clicked. The isUsingAbility part matters most: a valid cell leads to StartUse, which probably raises that flag before the effect plays, and the effect must finish through its own callback. A plain WaitForSeconds would be shorter, but it would keep counting through a locked game or a running effect. Because deltaTime is scaled, a pause that sets the time scale to zero also freezes the count.

A tap on a cell is activity even when the booster rejects that cell. OnCellClicked has several ways out, including a tap animation for unsuitable cells and, according to its summary, a special rule for BoxOfSoda and its top element. Restarting at the very top of the handler covers all of them, whereas a restart beside the tap animation would miss an early return. When the cell is valid, the fresh countdown simply makes no progress during the use and is stopped when Ended runs.

Take a timeout of 10 with no tutorial and an unlocked game. The player enters the choice at second 0 and touches an unsuitable cell at second 6. Under the present lines the button is still waiting at second 20, and at any later moment. With the countdown, the touch sets it back to zero, and the choice ends at about second 16; if the game is locked for 3 of those seconds after the touch, it ends at about second 19. With the timeout at 0, no coroutine starts and second 20 looks as it does now.

One Unity detail needs care. Starting a coroutine on an inactive object logs an error, and the cell handler is a static subscription that can still fire while the button is hidden. I check activeInHierarchy before starting. Hiding the object also kills a running countdown, so a choice that survives hiding has no limit until the next cell tap on a visible button. I accept that, since the result is only today's waiting.

Tests should pin down that a zero timeout never cancels, and that a positive one cancels once, hides the fade and charges nothing. They should also show that a rejected cell restarts the count, that locked frames do not advance it, that an effect longer than the timeout finishes normally, and that an unfinished tutorial never expires. The second tap deserves a check on both sides of the tutorial rule, because its condition now lives in a shared method.

@@ -30,6 +30,10 @@
 	/// </summary>
 	[SerializeField] private GameObject _unlim;
 	[SerializeField] private GameObject _chooseState;
+	/// <summary>
+	/// Seconds without a cell tap after which choose-a-cell mode ends by itself; 0 means no limit.
+	/// </summary>
+	[SerializeField] private float _chooseTimeout = 0f;
 
 	/// <summary>
 	/// Raised by StartUse before the shared busy flags are set.
@@ -59,7 +63,8 @@
     public const int BOX_OF_SODA_OPEN = 17;
     
     /// <summary>
-    /// Ended stops this coroutine if it is set and then clears it.
+    /// Running countdown of _chooseTimeout, or null when the choice has no limit. Ended stops this
+    /// coroutine if it is set and then clears it.
     /// </summary>
     private IEnumerator _waitChooseElement;
 
@@ -238,7 +243,7 @@
         // tutorial for this level.
         if (gameController.isWaitChooseCellElement && _thisChoose)
         {
-            if (gameController.Tutorial == null || gameController.Tutorial.Count == 0 || PlayerProgressManager.Instance.IsTutorialCompleted(gameController.currentEpisodeName, gameController.getLevel))
+            if (CanCancelChoice())
             {
                 Ended();
             }
@@ -267,6 +272,7 @@
 
             // Entering only when no one is waiting keeps one subscription, and Ended removes it.
             FieldController.OnAbilityTargetSelected += OnCellClicked;
+            RestartChooseTimer();
         }
     }
 
@@ -275,9 +281,12 @@
     /// lacks "booster". ColorMagnet also needs a colour, and RollingPin rejects "multiCells" and
     /// the "Pearl" sub type. BoxOfSoda needs the type to be exactly "cell" and a top element that
     /// is not clickable. Any other cell only plays its tap animation and choose mode stays on.
+    /// Every tapped cell, valid or not, restarts the choice countdown.
     /// </summary>
     private void OnCellClicked(CellController cell)
     {
+        RestartChooseTimer();
+
         if (!cell.isEmptyCell && !cell.isClearBaseCell && !cell.baseElement.typeElement.type.Contains(TypeItem.booster.ToString()) && _boosterId == GeneralItemId.Eraser)
         {
             StartUse();
@@ -394,6 +403,57 @@
         }
 
         Ended();
+    }
+
+    /// <summary>
+    /// A choice may be dropped only outside an unfinished tutorial for this level.
+    /// </summary>
+    private bool CanCancelChoice()
+    {
+        MatchManager gameController = MatchManager.Instance;
+
+        return gameController.Tutorial == null || gameController.Tutorial.Count == 0 || PlayerProgressManager.Instance.IsTutorialCompleted(gameController.currentEpisodeName, gameController.getLevel);
+    }
+
+    private void RestartChooseTimer()
+    {
+        if (_waitChooseElement != null)
+        {
+            StopCoroutine(_waitChooseElement);
+            _waitChooseElement = null;
+        }
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (_chooseTimeout <= 0f || !gameObject.activeInHierarchy || !CanCancelChoice())
+        {
+            return;
+        }
+
+        _waitChooseElement = WaitChooseTimeout();
+        StartCoroutine(_waitChooseElement);
+    }
+
+    /// <summary>
+    /// Counts only the frames in which the player is free to act, then cancels the choice.
+    /// </summary>
+    private IEnumerator WaitChooseTimeout()
+    {
+        MatchManager gameController = MatchManager.Instance;
+        float elapsed = 0f;
+
+        while (elapsed < _chooseTimeout)
+        {
+            yield return null;
+
+            if (!gameController.IsLockedGame() && !gameController.isUsingAbility && !gameController.fieldController.isClickedGameElement)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // Cleared first so that Ended does not stop the coroutine that is calling it.
+        _waitChooseElement = null;
+        DisableAbility();
     }
 
     /// <summary>
